The on-screen log console draws a row for every entry that passes the type filters, and there is no way to narrow the list by what a message says. On a device, finding one message among hundreds means scrolling through all of them. Please let the user type some text in the top bar and see only the rows whose message contains it, ignoring case, with a quick way to empty the text again. Logs and the collector must stay untouched. Hiding the console should drop the search, so that the next time it opens nothing is held back.

Today guiLogArea takes mDebugLogInfo.DebugLogItemList as it is and hands the whole of it to the drawing code below. The top bar, around the flexible space, offers Collapse on one side and the fps label on the other, and neither looks at message text. So the only thing that decides which rows appear is the display list itself, and nothing in the view can say "only the ones that mention this". That is the gap I want to close.

The search belongs in the view and not in the display list. The header says the list is rebuilt from the LogCollector whenever notifyLogInfoChanged runs, and a search folded into that rebuild would mean changing the manager and deciding what its totals should mean. A search is a matter of what is drawn, so I keep its text in this class and choose the rows at the moment of drawing. Neither the manager nor the collector has to learn about it.

The least intrusive place is the one assignment to debugLogItemList. If that local variable holds only the matching items, everything below it that reads the variable works from the shown rows alone. The alternative is to skip rows inside the drawing loop, but then anything that goes by row index, probably the alternating backgrounds, would come out uneven. With an empty search I return the very same list object as now, so the ordinary case neither copies nor changes anything.

Immediate-mode layout needs some care. Unity runs OnGUI once for the Layout event and again for the event that uses that layout, and the controls must match between the two. A text field can return new text in the later pass, and with an on-screen keyboard that may well happen during Repaint. If the row list followed the text at once, deleting a letter could bring in rows the layout never counted, and GUILayout throws in that situation. I therefore keep two strings: mSearchInput is what the field holds, and mSearchText is what the rows are drawn with. The second takes the value of the first only in a Layout event.

When the applied text changes, I also send the log scroll position to the bottom. The old offset belongs to a list of another length, and the newest entries are the ones a user most likely wants. This happens only when the two strings differ, so a user who scrolls up through the matches is not pulled back by the search itself.

Take three entries with the messages "Player spawned", "Texture missing" and "player died". Under the present lines debugLogItemList has all three, whatever the user is looking for. With "player" typed, the new list has two, the first and the last, because the comparison is OrdinalIgnoreCase and IndexOf gives 0 for both, while "Texture missing" gives -1 and drops out. With "xyz" the list is empty and no rows are drawn, while the field in the bar still shows why. With the field empty, the length check returns the full list of three.

Hiding needs its own decision. LogSystem calls show on this view, and that can happen long after the user last typed something. If hide only set bShow to false, a forgotten "player" would still be in force at that point, and an exception message without that word would be missing from the console that had just opened. So hide also empties the search. While the console stays open I leave the search alone, since the user has asked for it and can see it in the bar.

Emptying goes through one small method, shared by hide and an X button beside the field. It clears only mSearchInput and lets the next Layout event carry that over, so the rule about layout holds here as well. It also sets GUIUtility.keyboardControl to 0, because a field that keeps the focus would go on taking key presses, and a focused field may hold on to its own copy of the text.

The field needs a style, and I build it beside the others in the resource loading. I reuse the odd_log texture, so no new asset is required. The width is a fifth of the screen, which leaves space for the buttons on a wide display; on a narrow portrait screen the bar gets tighter, and that is worth a look on a real device. The filtering runs on each GUI event while a search is active, which should be small next to laying out the rows themselves.

A check should pin down that an empty search yields the same list object, that matching ignores case, that the display list keeps its count after a search, and that hide followed by show starts with every row. It should also type and delete letters with many rows present, and confirm that no layout exception appears. The header comment describes the bar and what its buttons do, so it has to mention the search too. The calls LogSystem makes, setLogCollector, notifyLogInfoChanged and show, keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Draws an on-screen log console with Unity's immediate-mode GUI. A bar at the top shows clear,
- * collapse, fps, three type filter buttons with counts, and hide; below it a scroll list of log
- * rows, and at the bottom the message and stack trace of the selected row. Each button toggles
- * state in the DebugLogViewManager and then calls notifyLogInfoChanged, which rebuilds the display
+ * collapse, search, fps, three type filter buttons with counts, and hide; below it a scroll list of
+ * log rows, and at the bottom the message and stack trace of the selected row. Search only picks
+ * which rows are drawn. Each button except hide and the X of the search toggles state in the
+ * DebugLogViewManager and then calls notifyLogInfoChanged, which rebuilds the display
  * list from the LogCollector. setLogCollector must run before any log notification or button
  * press, since those read the collector.
  */
@@ -55,6 +56,17 @@
 	GUIStyle selectedLogStyle;
 	GUIStyle stackLabelStyle;
 	GUIStyle scrollerStyle;
+	GUIStyle searchFieldStyle;
+
+	/// <summary>
+	/// What the search field in the top bar holds right now.
+	/// </summary>
+	string mSearchInput = string.Empty;
+	/// <summary>
+	/// The search the log rows are drawn with. It follows mSearchInput only in a Layout event, so
+	/// typing never changes the number of rows between that event and the one using its layout.
+	/// </summary>
+	string mSearchText = string.Empty;
 
 	/////////////////////////////////////////////////////////////////
 	// method
@@ -105,6 +117,15 @@
 	void hide()
 	{
 		bShow = false;
+		// The next show may come from a logged exception, and an old search could leave it out.
+		clearSearch();
+	}
+	
+	void clearSearch()
+	{
+		mSearchInput = string.Empty;
+		// Takes the focus off the field, so it stops receiving keys.
+		GUIUtility.keyboardControl = 0;
 	}
 	
 	void clear()
@@ -172,6 +193,13 @@
             collapse();
         }
 
+        GUILayout.Label("Search", barStyle, GUILayout.Height(mGuiTopAreaHeight));
+        mSearchInput = GUILayout.TextField(mSearchInput, searchFieldStyle, GUILayout.Width(Screen.width*0.2f), GUILayout.Height(mGuiTopAreaHeight));
+        if (GUILayout.Button("X", barStyle, GUILayout.Width(mGuiTopAreaHeight), GUILayout.Height(mGuiTopAreaHeight)))
+        {
+            clearSearch();
+        }
+
         GUILayout.FlexibleSpace();
 
         // Truncated, so a smoothed frame time of 0.016 s shows 62 rather than 62.5.
@@ -206,9 +234,31 @@
         GUILayout.EndArea();
 	}
 	
+	/// <summary>
+	/// The whole display list, or a new list of the items whose message contains the search text,
+	/// ignoring case. The display list itself is never changed.
+	/// </summary>
+	List<DebugLogItem> getSearchedLogItemList()
+	{
+		if (mSearchText.Length == 0)
+		{
+			return mDebugLogInfo.DebugLogItemList;
+		}
+		
+		return mDebugLogInfo.DebugLogItemList.FindAll(
+			item => item.LogString.IndexOf(mSearchText, StringComparison.OrdinalIgnoreCase) >= 0);
+	}
+	
 	void guiLogArea()
 	{		
-		List<DebugLogItem> debugLogItemList = mDebugLogInfo.DebugLogItemList;
+		if (Event.current.type == EventType.Layout && mSearchText != mSearchInput)
+		{
+			mSearchText = mSearchInput;
+			// point scroll bottom
+			mLogScrollPosition.y = Mathf.Infinity;
+		}
+		
+		List<DebugLogItem> debugLogItemList = getSearchedLogItemList();
 		
 		// With a 1080-pixel screen this area spans y 51 to 861, and the detail area below takes
 		// the remaining 219 pixels.
@@ -353,6 +403,13 @@
 
 		scrollerStyle = new GUIStyle();
 		scrollerStyle.normal.background = Resources.Load(resourcePath+"bar") as Texture2D;
+
+		searchFieldStyle = new GUIStyle();
+		searchFieldStyle.normal.background = Resources.Load(resourcePath+"odd_log") as Texture2D;
+		searchFieldStyle.alignment = TextAnchor.MiddleLeft;
+		searchFieldStyle.margin = new RectOffset(1, 1, 1, 1);
+		searchFieldStyle.padding = new RectOffset(4, 4, 4, 4);
+		searchFieldStyle.clipping = TextClipping.Clip;
 	}
 	
 }
